In the title tab row, choosing a tab only switches its toggle. The tab's title text looks exactly the same as the titles beside it, so it is hard to tell at a glance which category is open. The selected title should stand out in a colour and outline that designers can tune in the inspector, and unselected titles should keep the look they have today.

When a selection is applied, each tab's index is compared with m_cur and the tab's UIToggle is set to true or false. The "nameLabel" UILabel is looked up just before that comparison, but nothing is done with it, so the title text never reflects the selection. Whatever distinguishes the open tab has to come from the toggle's own graphics. The label is already in hand at the right moment, so this is the natural place to style it.

Highlighting the chosen label is only half of the work, because the previous one has to return to normal. I could add an inspector colour for the normal state too, but its default would repaint every unselected title in any scene where nobody has set it. Instead I read the colour, effect style and effect colour in setItemInfo, which today writes only the text, so the label still carries the template's styling at that point. All tabs should share one template, so a single remembered set is enough, and rebuilding the tabs simply reads the same values again. I prefer this to looking the label up on m_toggle, since the template may be inactive and I would have to check that the lookup helper copes with that.

I use an outline as well as a colour because a change of hue alone can be weak on small text or over a bright tab sprite. Both selected colours are public fields with a warm default, so existing scenes get a highlight without setup and designers can adjust it. The outline is drawn by the label itself and needs no new objects. The two toggle branches differ only in the boolean they assign, so one selected flag can drive the toggle and the three label properties together, which keeps them from drifting apart.

Take three tabs and index 1. Under the present lines, toggle 1 is set to true and toggles 0 and 2 to false, while all three titles keep identical styling. With the new lines the toggle values are the same, but title 1 takes m_selectedLabelColor with an outline in m_selectedOutlineColor, and titles 0 and 2 get the remembered styling. Moving on to index 2 then restores title 1 and highlights title 2. The shop screen selects tabs by index from code, and those calls get the highlight with no change on their side.

Until something is selected, every title keeps its template look, which is right because no tab has been chosen yet. A test should select index 1 and then index 2, and check that exactly one label has the selected colour each time and that label 1 regains its colour, effect style and effect colour. One thing still has to be checked in the scene: if the tab template has a button component that tints this same label, it would compete with the highlight.

@@ -91,10 +91,26 @@
     }
 
 
+    /// <summary>
+    /// Title look of the selected tab; can be tuned in the inspector.
+    /// </summary>
+    public Color m_selectedLabelColor = new Color(1f, 0.85f, 0.3f);
+    public Color m_selectedOutlineColor = new Color(0.3f, 0.15f, 0f);
+
+    // Title look of the unselected tabs, taken from the template in setItemInfo.
+    private Color m_normalLabelColor;
+    private UILabel.Effect m_normalLabelEffect;
+    private Color m_normalEffectColor;
+
     private void setItemInfo(GameObject item,TitleTabInfo info)
     {
         UILabel namelab = OtherTool.GetChildWithName("nameLabel", item.transform).GetComponent<UILabel>();
         namelab.text = info.title;
+
+        // A new tab still has the template's styling, so remember it for deselected tabs.
+        m_normalLabelColor = namelab.color;
+        m_normalLabelEffect = namelab.effectStyle;
+        m_normalEffectColor = namelab.effectColor;
 
 
     }
@@ -141,15 +157,13 @@
             m_Obj2InfoDic.TryGetValue(info, out i);
             UILabel namelab = OtherTool.GetChildWithName("nameLabel", info.transform).GetComponent<UILabel>();
 
-            // Example: index 1 of three tabs turns tab 1 on and tabs 0 and 2 off.
-            if (i == m_cur)
-            {
-                info.transform.GetComponent<UIToggle>().value = true;
-            }
-            else
-            {
-                info.transform.GetComponent<UIToggle>().value = false;
-            }
+            // Example: index 1 of three tabs turns tab 1 on and highlights its title; tabs 0 and 2
+            // are turned off and their titles go back to the template's look.
+            bool selected = (i == m_cur);
+            info.transform.GetComponent<UIToggle>().value = selected;
+            namelab.color = selected ? m_selectedLabelColor : m_normalLabelColor;
+            namelab.effectStyle = selected ? UILabel.Effect.Outline : m_normalLabelEffect;
+            namelab.effectColor = selected ? m_selectedOutlineColor : m_normalEffectColor;
         }
     }
 
